Once a level is finished or paused, the player can only go on to the next level, retry, or skip. There is no way to head back to the level picker on purpose. The picker is reached only by accident, when the next level lies past the unlocked worlds. Its scene name is also hard-coded, so it cannot be changed per build or per scene.

Add an action that fades out and returns to the level picker, safe against double loads the way retry is. Make the picker scene name configurable, with a default that keeps today's behaviour unchanged.

This class manages how a player leaves a level. Every way out has two halves. A public method, such as TryNextLevel or OnRetry, broadcasts Message.OnStartFadeToOpaque with a duration of 0.1f and a string tag. Later OnEndFadeToOpaque receives the finished fade with the same tag and decides which scene to load. The tag is the only link between the button press and the load. The header comment describes this for the next and retry actions, and both methods follow it.

The level picker appears in one place only: the else branch of the "TryNextLevelFade" handling. When nextLevel is greater than e_loadableData.unlockedWorlds times GameData.levelsInWorld, the code unpauses and calls Application.LoadLevel("LevelPick"). The picker is therefore a fallback, never a choice. A player who has finished a level, or who has paused in the middle of one, cannot go back to pick another level. The only way there is to finish the last unlocked level and press next or skip. The end and paused panels each have a retry button, and the end panel also has next and skip buttons. A "back to levels" button is the obvious missing piece.

The second gap is the literal "LevelPick". It appears once, inside a branch, so a project that names its picker scene differently, or wants a separate world-select scene, has to edit code. This class is a MonoBehaviour whose other dependencies (mt, the two CanvasGroups, pauser) are public fields wired from outside, so the scene name fits best as another public field. I add levelPickSceneName with the default "LevelPick". Any scene that never sets it behaves exactly as it does now. The overflow branch reads the field instead of the literal, so the fallback and the new action always agree on where the picker is.

For the new action I follow the existing pattern rather than loading directly. A public OnQuitToLevelPick broadcasts the same fade request with the same 0.1f duration and a new tag, "LevelPickFade". OnEndFadeToOpaque gains a matching branch. Loading the scene straight from the button handler would skip the fade that every other exit uses, and it would split the loading logic across two places. The tag route keeps every scene change in one method.

The new branch needs the same protection the retry branch already has. Retry checks Application.isLoadingLevel before loading, so a second fade end during a load does not start another load. Leaving for the picker has the same risk: a player could press the button twice quickly, or the fade could report twice. I put the same !Application.isLoadingLevel check around the picker load. I leave the next-level branch without that check. Adding it is a separate change, and this task does not ask for it.

Unpausing matters in the new branch. OnGameEnded calls pauser.PauseGame() right after sliding in the end panel, and the paused panel probably exists because the game is paused at that point. The pauser probably controls time scale or an equivalent, so loading the picker without pauser.UnpauseGame() could leave the picker frozen. Each existing load calls UnpauseGame right before Application.LoadLevel, and the new branch does the same.

I considered whether leaving for the picker from the end panel should record completion. It does not have to. OnGameEnded has already called OnLevelComplete(nextLevel - 1) by the time the end panel slides in, so the PlayerPrefs state key and the square count are written before any button can be pressed. From the paused panel the level is not finished, so nothing should be recorded. The new method therefore only broadcasts and does not touch nextLevel. That also matters because nextLevel doubles as the run-once guard in OnGameEnded. If the new method calculated a next level, it would silently disable the end sequence for the rest of the scene.

Some examples under the current lines, assuming 2 unlocked worlds and 10 levels per world, as in the existing comment. Finishing Scene20 gives nextLevel 21. Pressing next makes the fade end with "TryNextLevelFade", and 21 <= 20 is false, so "LevelPick" loads. Finishing Scene7 gives nextLevel 8, and pressing next loads "Scene8". If anything broadcast a fade with the tag "LevelPickFade" today, OnEndFadeToOpaque would match neither branch and nothing would load. The screen would stay faded to opaque.

Under the new lines with the default field value, both of the first two cases behave the same: Scene20 then next still loads "LevelPick", and Scene7 then next still loads "Scene8". The difference is the new action. Calling OnQuitToLevelPick from the Scene7 end panel fades, then unpauses, then loads "LevelPick", provided no load is already in progress. If levelPickSceneName is set to "WorldSelect" in the inspector, the Scene20 overflow case and the quit action both load "WorldSelect", and the retry and in-range next cases do not change.

Some comments become wrong and need fixing. The header says the next and retry actions only broadcast a tagged fade. It should list the level-pick action as well and mention that the picker scene comes from the configurable field. The comment above the next-level check says level 21 "loads LevelPick". That is only true under the default, so it should name the level picker scene instead. The new field and method get short summaries in the same style as the comment on nextLevel.

For callers nothing changes. TryNextLevel, OnRetry, OnSkipToNextLevel and the public fields keep their names and behaviour. Code that adds this component and wires mt, pnl_endCG, pnl_controllersCG and pauser still compiles as before, and because the new field has a default, it does not have to be set. Wiring a picker button to OnQuitToLevelPick on the end or paused panel is left to the scene setup and is not part of this class.

A test should pin several things down. With the field unset, the overflow path still loads "LevelPick". Setting the field redirects both the overflow path and the new action. The "LevelPickFade" tag unpauses before loading. A second "LevelPickFade" while Application.isLoadingLevel is true does not start another load. Calling the new action does not change nextLevel, so a later OnGameEnded still runs once. It is also worth checking that the "TryNextLevelFade" and "RetryFade" branches behave exactly as before.

@@ -2,8 +2,9 @@
  * Handles the end of a level and the moves out of it. When the game-ended message arrives, it
  * works out the next level from the digits in the current scene name and records the finished
  * level in PlayerPrefs. It then slides in the end panel, locks the controller panel and pauses.
- * The next and retry actions only broadcast a fade request tagged with a name. The scene is loaded
- * later, when the fade-finished message comes back carrying that tag.
+ * The next, retry and level-pick actions only broadcast a fade request tagged with a name. The
+ * scene is loaded later, when the fade-finished message comes back carrying that tag. The level
+ * picker scene is named by levelPickSceneName, which the inspector can override.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,6 +19,12 @@
     public CanvasGroup pnl_endCG;
     public CanvasGroup pnl_controllersCG;
     public e_gamePauserViewModel pauser;
+
+    /// <summary>
+    /// Scene loaded when the player leaves for the level picker, either on purpose or because the
+    /// next level lies past the unlocked worlds. Defaults to the scene the game has always used.
+    /// </summary>
+    public string levelPickSceneName = "LevelPick";
 
 
     /// <summary>
@@ -70,7 +77,7 @@
         {
             
             // Levels past the unlocked worlds go back to the level picker. For example, with 2
-            // worlds unlocked and 10 levels per world, level 21 loads LevelPick.
+            // worlds unlocked and 10 levels per world, level 21 loads the level picker scene.
             if (nextLevel <= e_loadableData.unlockedWorlds * GameData.levelsInWorld)
             {
                 pauser.UnpauseGame();
@@ -79,7 +86,7 @@
             else
             {
                 pauser.UnpauseGame();
-                Application.LoadLevel("LevelPick");
+                Application.LoadLevel(levelPickSceneName);
             }
         }
         else if (str == "RetryFade")
@@ -91,12 +98,30 @@
                 Application.LoadLevel(Application.loadedLevelName);
             }
         }
+        else if (str == "LevelPickFade")
+        {
+            // Same guard as the retry fade: only one load per trip out of the level.
+            if (!Application.isLoadingLevel)
+            {
+                pauser.UnpauseGame();
+                Application.LoadLevel(levelPickSceneName);
+            }
+        }
 
     }
 
     public void TryNextLevel()
     {
         Messenger.Broadcast(Message.OnStartFadeToOpaque, 0.1f, "TryNextLevelFade");
+    }
+
+    /// <summary>
+    /// Leaves the level for the level picker. Like next and retry, this only starts the fade; the
+    /// scene named by levelPickSceneName loads once the fade has finished.
+    /// </summary>
+    public void OnQuitToLevelPick()
+    {
+        Messenger.Broadcast(Message.OnStartFadeToOpaque, 0.1f, "LevelPickFade");
     }
     private void OnLevelComplete(int levelNum)
     {
